Several owners can restrict the same table column, but only the allowed values can be looked up, never whose restriction is in force. When a cell value is refused, callers cannot tell the user which owner is responsible. Make that owner available for a given column, leaving the existing lookups unchanged.

GetAllowedValues walks the lists from the last index down to zero and returns the Values of the first entry whose ColumnName matches the column. At that moment it holds the whole entry, OwnerId included, but hands back only the strings. Lists come from add-ins through the add-in services, and the main table adapter refuses a value when IsValueAllowed says no. With more than one add-in at work, nothing can say whose list caused the refusal, and the user is left guessing.

I want the owner answer to come from exactly the same search as the values. A second loop beside the first would work today, but the two could drift apart on bounds or direction, and then the table would blame the wrong owner. So the search moves into a private FindActiveList that returns the matching ValueList, and both GetAllowedValues and a new GetRestrictingOwnerId read one property from it. Changing what GetAllowedValues returns would disturb the renderer, which passes that result on to IsValueInList.

Take a column with a list from "addin-a" holding "Open", followed by one from "addin-b" holding "Closed". At present GetAllowedValues gives "Closed" and the owner is lost. Afterwards it still gives "Closed", and GetRestrictingOwnerId gives "addin-b" for the same column. For a column index of -1 both return null, because the guard sits in the shared search and the null passes through the conditional access.

One case needs spelling out: an empty owner id is not the same as null. Null means no list applies, while an empty string means a list applies that was stored without an owner, so the summary on the new method says so. A test should pin down the two-owner case, the unrestricted column, the out-of-range index and the empty owner, and check each time that the owner is null exactly when the values are null. Showing the owner in a message is a separate step for the callers.

@@ -62,6 +62,21 @@
         public IReadOnlyList<string> GetAllowedValues(TableState grid, int columnIndex)
         {
             // A null result means the column has no restriction.
+            return FindActiveList(grid, columnIndex)?.Values;
+        }
+
+        /// <summary>
+        /// Returns the id of the owner whose list currently applies to the column, or null when the
+        /// column has no restriction. An empty string means the list was set without an owner id.
+        /// </summary>
+        public string GetRestrictingOwnerId(TableState grid, int columnIndex)
+        {
+            return FindActiveList(grid, columnIndex)?.OwnerId;
+        }
+
+        // Shared by the value and owner lookups, so both always describe the same list.
+        private ValueList FindActiveList(TableState grid, int columnIndex)
+        {
             if (lists.Count == 0 || grid == null || columnIndex < 0 || columnIndex >= grid.Columns.Count)
                 return null;
 
@@ -71,7 +86,7 @@
             for (int i = lists.Count - 1; i >= 0; i--)
             {
                 if (string.Equals(lists[i].ColumnName, columnName, StringComparison.Ordinal))
-                    return lists[i].Values;
+                    return lists[i];
             }
 
             return null;
